Every round the Andar Bahar tests play stakes the default 10 on a spot. Every result they check is a Bahar deal. So nothing shows that a picked chip's stake carries through confirmation, payout, Take and Prev Bet. Nothing shows a deal that stops on the Andar side either.

The round helpers should be able to stake with a picked chip, and the existing tests should keep working as they are. New cases should cover three things:
- A Bahar win with a larger chip pays and counts in proportion.
- Prev Bet replays that larger stake.
- An Andar result deals on the Andar side and loses a Bahar stake.

Today `PlayRound` fixes the next result with `SetNextResult`, taps the spot once, taps Bet Ok and waits for the accepted message. It then ends the betting phase and waits until the winning side's dealt card has the right rank and the dealer `Character` is hidden. With no chip tapped beforehand, one tap on a spot places the default 10, which `BetOnSpotAndHoldToRepeat` pins as "10" in `TotalBetText`. `WinRound` builds on this and always plays spot 1 with card 4 on "bahar". It then waits for `WiningPointText` to read the fixed string "20.00" and for the Take button's renderer to be enabled.

Every settled round in the suite is therefore a 10 stake. The only chips used are `Chip_100` in `PickedChipGlowsAndIsTheStake`, which never confirms, and `Chip_25` and `Chip_50` in the refusal tests, which never reach a deal. A payout computed from a fixed 10 instead of the real stake would pass every test. So would a Take that credits a fixed 20, or a Prev Bet that replays 10 whatever was staked.

The same is true of the Andar side. `PlayRound` already chooses `AndarDealtCard` as the card to wait on when the side is not "bahar". Only `LastFiveCardsShowTheNewestOnTheRight` uses "andar", and it checks only the history, never the dealt cards, so no test checks an Andar deal.

I want the helpers to take an optional chip name. Defaulting it to null keeps every current call unchanged: `PlayRound(driver, "BetButton_1", 17, "bahar")` and the bare `WinRound(driver)` still compile and still stake 10. When a chip is given, `PlayRound` taps it before the spot. That is the same order `PickedChipGlowsAndIsTheStake` and the refusal tests use.

One other shape the code suggests is a separate `WinRoundWithChip` helper next to the existing one. That would copy the result wait and the Take-renderer check. An optional trailing parameter keeps a single path, and it matches how `Join` already takes an optional balance.

`WinRound` can no longer compare against "20.00" once the stake varies. I need the stake as a number, and the chip names follow one pattern, "Chip_" plus the value, just as card sprites are "AB_Card_" plus the id. A small static `Stake` helper fits beside `CardId`. It returns 10 for null and otherwise reads the number after the last underscore. Unlike `CardId`, it should throw on a malformed name rather than return a fallback. A silently wrong stake would make the later amount checks fail with a confusing message, or pass for the wrong reason. `WinRound` then expects twice the stake, formatted with "0.00". For the default that is 2 × 10 = 20, formatted "20.00", exactly the string used today. `TakeCountsTheWinIntoTheBalance`, `PreviousBetIsOfferedAfterTakeAndPlacedAgain` and `BetsWaitUntilTheTakeCountUpEnds` see no difference. With `Chip_50` it gives 2 × 50 = 100, formatted "100.00".

While `PlayRound` has the stake in hand, I can also check that the single tap left exactly that stake as `TotalBetText` before confirming. For existing callers this expects "10" right after one tap on an empty table. That already holds in `BetOnSpotAndHoldToRepeat` and `BetOkPlacesTheBet`, and every `PlayRound` call happens at the start of a fresh betting round, including the first round of `ab-carry`. The check is therefore a sharpening, not a new assumption. If a chip tap ever failed to change the stake, this check would fail early, before the longer payout waits.

The first new case wins with `Chip_50` on Bahar. The expected balances follow from what the suite already shows. `LostRoundOffersNoTakeAndKeepsTheStakeDebited` says a Take request is what the server credits from, and `BetOkPlacesTheBet` says the server debits on acceptance. So before Take the server should hold 1000 − 50 = 950. After Take has counted in, the client's score, the server and `BalanceService.Instance.AuthoritativeBalance` should all read 1000 − 50 + 100 = 1050, and `WiningPointText` should be back to "0". This mirrors `TakeCountsTheWinIntoTheBalance` at a different scale, which is what catches a hard-coded amount. I leave out its "19.00" count-up probe, because the steps of a 100 count-up are not something the existing lines pin down.

The second case follows `PreviousBetIsOfferedAfterTakeAndPlacedAgain` with the 50 stake. After Take and the next `EndPhase`, the button should read "Prev Bet". Tapping it should give a `TotalBetText` of "50", not "10", and one landed marker reading "50" through `Amounts()`. Confirming should then leave the server at 1050 − 50 = 1000. The existing test cannot tell "replay the last stake" apart from "place 10 on the last spot", and this one can.

The third case plays `Chip_100` on spot 1 with card 30 and side "andar". Spot 1 pays when Bahar wins, so an Andar result should lose it, just as spot 0 loses on a Bahar result. That symmetry is probable rather than shown, and the test states it. `PlayRound` already waits for the Andar dealt card's rank to match 30 % 13 = 4 with the dealer hidden. The test adds that `MainCard` shows "AB_Card_30" and reads the Andar card's rank directly, so the side the deal stopped on is explicit in the test body. After the result phase it expects what the lost-round test expects: the start prompt, "0" as the win and the Take renderer disabled. The server should hold 1000 − 100 = 900, and the score should read "900.00". This also covers a confirmed stake above 10 being debited in full after a deal, which no current test checks on the server.

Each new test joins with its own token: "ab-andar", "ab-take-50" and "ab-prev-50". Because xUnit builds a fresh host per test, these cannot collide with the existing tokens either way, but distinct names keep failure output readable.

Edge cases are few. `Stake(null)` must stay 10, or every existing round changes. A chip name without a numeric suffix should throw `ArgumentException` with the name in the message. The `ToString("0.00")` call follows the file's existing current-culture formatting, as `double.Parse` and the "990.00" literals already assume the same culture.

The header comment describes `PlayRound` and `WinRound` and lists the value helpers, so it needs to mention the chip stake and `Stake`. The summaries of both helpers say they bet 10, and the comment in `WinRound` says card 4 gives "the 20 to take". All of these become false for a picked chip and need rewording so they cover both the default and a picked chip.

@@ -4,8 +4,9 @@
  * EndPhase and fix each outcome with SetNextResult. They then read scene text, sprites, audio and
  * balances to check betting, confirmation, the timer, the deal, payout and history. Each test
  * joins through Join, which seeds the balance and waits for the betting prompt. PlayRound and
- * WinRound chain the bet, confirm, deal and result steps, and Dealt, CardId, History and Amounts
- * turn scene objects into values that can be compared.
+ * WinRound chain the bet, confirm, deal and result steps with either the default 10 or a picked
+ * chip as the stake, and Dealt, CardId, Stake, History and Amounts turn scene objects and chip
+ * names into values that can be compared.
  */
 using System;
 using System.Linq;
@@ -201,6 +202,25 @@
         }
 
         [Fact]
+        public void AndarResultDealsOnAndarAndLosesABaharStake()
+        {
+            Driver driver = Join("ab-andar");
+            // 100 on spot 1 backs Bahar, so an Andar result is expected to lose the whole stake.
+            PlayRound(driver, "BetButton_1", 30, "andar", "Chip_100");
+            Assert.Equal("AB_Card_30", Driver.Find("MainCard").GetComponent<SpriteRenderer>().sprite.name);
+            // The deal stopped on the Andar side with the rank of the main card, 30 % 13 = 4.
+            Assert.Equal(4, Dealt("AndarDealtCard") % 13);
+
+            rounds.EndPhase();
+            Assert.True(driver.WaitUntil(() => Driver.TextOf("GameMsg") == StartPrompt, 10f));
+            Assert.Equal("0", Driver.TextOf("WiningPointText"));
+            Assert.False(Driver.Find("TakeButtonRenderer").GetComponent<SpriteRenderer>().enabled);
+            // The whole 100 was debited on confirmation and nothing comes back: 1000 − 100 = 900.
+            Assert.Equal(900, server.Balance("ab-andar"));
+            Assert.Equal("900.00", Driver.TextOf("ScoreText"));
+        }
+
+        [Fact]
         public void TakeCountsTheWinIntoTheBalance()
         {
             Driver driver = Join("ab-take");
@@ -219,6 +239,23 @@
         }
 
         [Fact]
+        public void PickedChipWinPaysInProportionAndIsTaken()
+        {
+            Driver driver = Join("ab-take-50");
+            // 50 on Bahar pays 100.00, the same double as 10 paying 20.00.
+            WinRound(driver, "Chip_50");
+            // The stake is debited on acceptance, and the win waits for Take.
+            Assert.Equal(950, server.Balance("ab-take-50"));
+            driver.Tap("TakeButton");
+            Assert.True(driver.WaitUntil(() => Driver.TextOf("GameMsg") == "Press PreBetOK button or Make Bet.", 10f));
+            // 1000 − 50 + 100 = 1050 on the client and the server once the win has counted in.
+            Assert.Equal("1050.00", Driver.TextOf("ScoreText"));
+            Assert.Equal("0", Driver.TextOf("WiningPointText"));
+            Assert.Equal(1050, server.Balance("ab-take-50"));
+            Assert.Equal(1050, BalanceService.Instance.AuthoritativeBalance);
+        }
+
+        [Fact]
         public void PreviousBetIsOfferedAfterTakeAndPlacedAgain()
         {
             Driver driver = Join("ab-prev");
@@ -239,6 +276,26 @@
             Assert.True(driver.WaitUntil(() => Driver.TextOf("GameMsg") == Accepted, 10f));
             // 1010 after the win, minus the replayed 10.
             Assert.Equal(1000, server.Balance("ab-prev"));
+        }
+
+        [Fact]
+        public void PreviousBetReplaysThePickedChipStake()
+        {
+            Driver driver = Join("ab-prev-50");
+            WinRound(driver, "Chip_50");
+            driver.Tap("TakeButton");
+            Assert.True(driver.WaitUntil(() => Driver.TextOf("GameMsg") == "Press PreBetOK button or Make Bet.", 10f));
+
+            rounds.EndPhase();
+            Assert.True(driver.WaitUntil(() => Driver.TextOf("BetOkBtnTxt") == "Prev Bet", 10f));
+            driver.Tap("BetOkButton");
+            // Prev Bet replays the last stake as it was placed, 50 rather than the default 10.
+            Assert.Equal("50", Driver.TextOf("TotalBetText"));
+            Assert.True(driver.WaitUntil(() => Amounts().SequenceEqual(new[] { "50" }), 5f));
+            driver.Tap("BetOkButton");
+            Assert.True(driver.WaitUntil(() => Driver.TextOf("GameMsg") == Accepted, 10f));
+            // 1050 after the win, minus the replayed 50.
+            Assert.Equal(1000, server.Balance("ab-prev-50"));
         }
 
         [Fact]
@@ -372,12 +429,16 @@
             return driver;
         }
 
-        /// <summary>Bets 10 on the spot, confirms, and deals the result given to the end of its deal.</summary>
-        private void PlayRound(Driver driver, string spot, int card, string side)
+        /// <summary>Bets on the spot with the chip given (10 when none is picked), confirms, and deals the result given to the end of its deal.</summary>
+        private void PlayRound(Driver driver, string spot, int card, string side, string chip = null)
         {
             // The result is fixed before betting, so the deal that follows uses it.
             rounds.SetNextResult(card, side);
+            // With no chip picked the stake stays at the default 10.
+            if (chip != null) driver.Tap(chip);
             driver.Tap(spot);
+            // One tap on an empty table leaves exactly the stake as the total.
+            Assert.Equal(Stake(chip).ToString(), Driver.TextOf("TotalBetText"));
             driver.Tap("BetOkButton");
             Assert.True(driver.WaitUntil(() => Driver.TextOf("GameMsg") == Accepted, 10f));
             rounds.EndPhase();
@@ -387,13 +448,14 @@
             Assert.True(driver.WaitUntil(() => Dealt(winner) % 13 == card % 13 && !Driver.Find("Character").activeSelf, 15f), "no deal");
         }
 
-        /// <summary>Bets 10 on Bahar and wins it (20 to take).</summary>
-        private void WinRound(Driver driver)
-        {
-            // Card 4 on Bahar with spot 1 gives the 20 to take.
-            PlayRound(driver, "BetButton_1", 4, "bahar");
-            rounds.EndPhase();
-            Assert.True(driver.WaitUntil(() => Driver.TextOf("WiningPointText") == "20.00" && Driver.Find("TakeButtonRenderer").GetComponent<SpriteRenderer>().enabled, 10f));
+        /// <summary>Bets on Bahar with the chip given (10 when none is picked) and wins it, twice the stake to take.</summary>
+        private void WinRound(Driver driver, string chip = null)
+        {
+            // Card 4 on Bahar with spot 1 gives twice the stake to take, 20 for the default 10.
+            PlayRound(driver, "BetButton_1", 4, "bahar", chip);
+            rounds.EndPhase();
+            string win = (2 * Stake(chip)).ToString("0.00");
+            Assert.True(driver.WaitUntil(() => Driver.TextOf("WiningPointText") == win && Driver.Find("TakeButtonRenderer").GetComponent<SpriteRenderer>().enabled, 10f));
         }
 
         /// <summary>The card shown by a dealt card object, or -1.</summary>
@@ -413,6 +475,17 @@
             return cut >= 0 && int.TryParse(name.Substring(cut + 1), out int id) ? id : -1;
         }
 
+        /// <summary>The stake one tap places with the chip named, e.g. "Chip_50" gives 50, or 10 with none picked.</summary>
+        private static int Stake(string chip)
+        {
+            if (chip == null) return 10;
+            int cut = chip.LastIndexOf('_');
+            // A chip name without a numeric suffix is a mistake in the test, not a default stake.
+            if (cut < 0 || !int.TryParse(chip.Substring(cut + 1), out int value))
+                throw new ArgumentException("Not a chip name: " + chip, nameof(chip));
+            return value;
+        }
+
         /// <summary>The cards shown in the history slots, left to right.</summary>
         private static int[] History()
         {
